The three report queries (mail-sent report, consolidated review report, review report details) only accept their dates as strings, which go to the stored procedures unchanged. Every caller holding a DateTime must pick a format itself. A culture-dependent ToString can then be read by the server as a different day, for example with day and month swapped. I want callers to be able to pass DateTime values directly and have them sent in one format that the server reads the same way regardless of culture. The existing string-based calls must keep working unchanged.

Today RetriveFeedbackMailSentReport takes reportDate as a string and adds it as @ReportDate without touching it. The comment on that method says so directly: the procedure determines which format it accepts. RetriveReviewReportConsolidate and RetriveReviewReportDetails work the same way with fromDate and toDate, sent as @FromDate and @ToDate. Nothing in this class turns a date into text, so every caller that starts from a DateTime has to produce the string itself.

That is where things go wrong. A caller that writes reportDate.ToString() gets text that depends on the thread culture. Take new DateTime(2024, 3, 5, 14, 30, 0). Under en-US it becomes "3/5/2024 2:30:00 PM", and under en-GB it becomes "05/03/2024 14:30:00". If the procedure probably converts that to a date under a us_english session, the second string reads as the third of May instead of the fifth of March. The same caller code therefore queries different days depending on where it runs. The weakness is not in the procedures. This class gives no single, safe way to hand them a real date.

The fix I want is typed entry points next to the string ones. Each accepts DateTime values, formats them one fixed way, and delegates to the existing string method. That keeps parameter building, the optional @providerID and @reviewType handling, and the row mapping in one place. The typed versions cannot drift from the string ones, and each of them is a single line.

I choose the unseparated year-month-day form, yyyyMMdd, formatted with CultureInfo.InvariantCulture. SQL Server reads that form the same way for date and datetime conversions whatever the session's language or DATEFORMAT is. The dashed ISO form does not have that guarantee for datetime. The invariant culture ensures the digits and calendar do not follow the thread culture either. With this, new DateTime(2024, 3, 5, 14, 30, 0) always goes out as "20240305", on any machine. That it suits these specific procedures is probable, not proven. They take strings and probably convert them to dates, and that still has to be checked against their definitions.

One alternative the code suggests is to make the parameters themselves SqlDbType.DateTime in new overloads. I reject it because the procedures declare these parameters as whatever type they accept strings into today. If that type is varchar, the server would turn a datetime back into text using its own default style, and the procedure might not parse that style. Sending a string in a fixed, unambiguous format keeps the wire contract exactly as it is. Changing the existing string methods to parse and re-format their input is also out. Callers pass whatever the procedure accepts today, and re-formatting could break them.

The formatting lives in one small private static helper with the format in a private constant. The three overloads then cannot disagree, and a later change of format touches one line. It needs System.Globalization for CultureInfo, so that using directive joins the others in alphabetical order after System.Data.SqlClient.

Only the date part is sent, so the time of day is dropped. That matches how the report dates are most likely meant, since they are day boundaries for a report. It also means a toDate of 5 March at 23:00 goes out as "20240305", the same as 5 March at midnight. I document that in the doc comments so callers know that whether the end day is inclusive is still up to the procedure, exactly as with the string form.

On overload resolution, existing calls pass string arguments and keep binding to the string methods, since there is no conversion from string to DateTime. A call passing a null literal for the date also stays on the string overload, because DateTime is a value type and null cannot convert to it. No existing call changes meaning. The new methods are plain public methods, not overrides. FeedbackProvider probably declares only the string versions, and I am not changing that class here. Code holding a FeedbackProvider reference will not see the typed versions until the base class gains them, which is a separate, later step.

For edge cases, DateTime.MinValue formats as "00010101", and a datetime conversion on the server probably rejects that as below its supported range. I leave that to the server, the same as a bad string today, rather than inventing a range check on the client. A reversed range, toDate earlier than fromDate, is also passed through unchanged, as it is for strings. The typed overloads should not behave differently from what they delegate to. DateTimeKind is ignored. The value is formatted as it stands, with no conversion to local or UTC time, which keeps the result predictable.

Some comments become incomplete and need mending. The file header says the class uses one stored procedure per method. The typed overloads call no procedure directly, so the header gets a sentence saying they format the dates and delegate. The comment on RetriveFeedbackMailSentReport stays true, since the string is still passed through. I add a pointer to the DateTime overload for callers that start from a date.

A test should pin down the formatting independently of culture. Set the thread culture to en-GB, then to en-US. Call the helper, through the overloads, with 5 March 2024 at 14:30, and assert "20240305" both times. Also check that a single-digit month and day are zero-padded, with 1 February 2024 giving "20240201". For the delegation, a test against a database or a recording subclass should confirm that the DateTime overload of RetriveReviewReportDetails sends the same @ReviewSite, @providerID and @reviewType as the string version given the same other arguments. It should also confirm that providerID 0 and reviewType 0 still leave those parameters off.

Nothing else in the class changes. The add, update and lookup methods are untouched. The three string report methods keep their signatures, parameters and behaviour. The only visible difference for callers is three extra overloads on SqlFeedbackProvider that accept DateTime.

@@ -5,12 +5,15 @@
  * parameter or a named column of the first row, or hands the reader to an inherited mapping
  * helper. Many ids are sent only when above zero and text only when non-empty, so the procedure's
  * declared defaults apply when they are left off. Several lookups return an empty container or
- * list when no rows come back; the others leave that case to the mapping helper.
+ * list when no rows come back; the others leave that case to the mapping helper. The report
+ * queries also have DateTime overloads, which call no procedure themselves: they format the
+ * dates in one culture-independent way and delegate to the string versions.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace PELVELIN.DAL.SqlClient
 {
@@ -181,8 +184,25 @@
         }
         
         /// <summary>
+        /// Format used when a DateTime is turned into the date string the report procedures take.
+        /// The unseparated year-month-day form is read the same way by SQL Server whatever the
+        /// session's language or DATEFORMAT setting.
+        /// </summary>
+        private const string ReportDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Formats only the date part of the value, with the invariant culture, so the result does
+        /// not depend on the thread culture. The time of day and DateTimeKind are ignored.
+        /// </summary>
+        private static string FormatReportDate(DateTime date)
+        {
+            return date.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// reportDate is passed through as a string, so the procedure determines which format it
         /// accepts. The rows are mapped by the inherited helper while the connection is still open.
+        /// Callers holding a DateTime can use the DateTime overload, which formats it consistently.
         /// </summary>
         public override List<FeedbackMailSentReportContainer> RetriveFeedbackMailSentReport(int accountId, string reportDate, int status)
         {
@@ -197,6 +217,15 @@
                 var ad = this.ExecuteReader(myCommand);
                 return this.RetriveFeedbackMailSentReportContainerCollectionFromDataReader(ad);
             }
+        }
+
+        /// <summary>
+        /// Same report as the string overload, with reportDate sent as yyyyMMdd in the invariant
+        /// culture. Only the date part is sent; any time of day is dropped.
+        /// </summary>
+        public List<FeedbackMailSentReportContainer> RetriveFeedbackMailSentReport(int accountId, DateTime reportDate, int status)
+        {
+            return this.RetriveFeedbackMailSentReport(accountId, FormatReportDate(reportDate), status);
         }
 
         public override List<ReviewReportConsolidateContainer> RetriveReviewReportConsolidate(int accountId,string fromDate, string toDate,int providerID)
@@ -216,6 +245,16 @@
                 var ad = this.ExecuteReader(myCommand);
                 return this.RetriveReviewReportConsolidateContainerCollectionFromDataReader(ad);
             }
+        }
+
+        /// <summary>
+        /// Same report as the string overload, with fromDate and toDate sent as yyyyMMdd in the
+        /// invariant culture. Only the date parts are sent, so whether toDate's day is included is
+        /// still decided by the procedure.
+        /// </summary>
+        public List<ReviewReportConsolidateContainer> RetriveReviewReportConsolidate(int accountId, DateTime fromDate, DateTime toDate, int providerID)
+        {
+            return this.RetriveReviewReportConsolidate(accountId, FormatReportDate(fromDate), FormatReportDate(toDate), providerID);
         }
 
         public override List<ReviewReportDetailsContainer> RetriveReviewReportDetails(int accountId,string fromDate, string toDate,string ReviewSite, int providerID,int reviewType)
@@ -240,6 +279,15 @@
                 var ad = this.ExecuteReader(myCommand);
                 return this.RetriveReviewReportDetailContainerCollectionFromDataReader(ad);
             }
+        }
+
+        /// <summary>
+        /// Same report as the string overload, with fromDate and toDate sent as yyyyMMdd in the
+        /// invariant culture. ReviewSite, providerID and reviewType are handled exactly as there.
+        /// </summary>
+        public List<ReviewReportDetailsContainer> RetriveReviewReportDetails(int accountId, DateTime fromDate, DateTime toDate, string ReviewSite, int providerID, int reviewType)
+        {
+            return this.RetriveReviewReportDetails(accountId, FormatReportDate(fromDate), FormatReportDate(toDate), ReviewSite, providerID, reviewType);
         }
    
         /// <summary>
